The new-item signal in ImageBuffer drifts out of step with the queue. When several images arrive before a consumer wakes, a consumer that takes one image per wake-up leaves the rest stranded until another image is supplied. A consumer that drains everything can be woken again for an empty queue. After each image is taken, the signal should reflect whether images remain, so none are delayed and no wake-up is false.

SetImage enqueues and sets AutoNewItemEvent, and GetImage only dequeues. The event is auto-reset, so it holds at most one pending signal however many times it is set. The queue can therefore hold many images while the event remembers only that something arrived. Nothing on the taking side brings the two back together, and the comment in SetImage passes the problem on by telling consumers to loop until the count reaches zero.

Suppose A and B are enqueued before the consumer waits. Today the wait on AutoEventArray returns 0 and uses up the only signal, and GetImage returns A. If the consumer waits again at that point, it blocks with one image still queued, and B comes out only after a third SetImage. The opposite drift hits a consumer that drains: A arrives, the wait returns, B arrives, and both are taken. B's signal is still pending, so the next wait returns 0 with a count of 0, and a GetImage call without a count check throws InvalidOperationException.

The place to fix this is GetImage, inside the lock it already holds. After the dequeue it sets the event if images remain and resets it if the queue is now empty. In the first case, taking A leaves a count of 1 and sets the event, so the next wait returns 0 and B follows; taking B resets the event and the wait after that blocks. In the second case, taking B clears the leftover signal. Because SetImage enqueues and signals under the same lock, the reset cannot swallow the signal of an image that is still queued. A counting semaphore would also track the number of images, but AutoNewItemEvent is exposed as an event and consumers that drain in one go would leave surplus counts behind, so I keep the event.

Consumers that loop on GetQueueCount still work, since the signals set partway through their loop are cleared with the last image. Dequeue on an empty queue still throws, and it does so before the event is touched. One consequence needs care: a wait on any handle reports the lowest signalled index, and new items sit at index 0 ahead of exit at index 1. A consumer that takes one image per wake-up will therefore work through its backlog before it sees exit. A consumer that wakes and takes nothing still uses up the signal, because only GetImage or another SetImage restores it. The SetImage comment has to stop demanding a loop, and the opening description should state the new rule.

A test should enqueue two images, then alternate a zero-timeout wait on AutoNewItemEvent with GetImage, expecting the wait to succeed twice and then fail. A second should enqueue, wait, enqueue again, take both images and expect the next wait to time out. A third should check that GetImage on an empty buffer still throws.

@@ -1,10 +1,11 @@
 /*
  * Passes YCVImage objects from a producer to a consumer thread through a locked FIFO queue plus a
  * set of wait handles. SetImage enqueues and signals the auto-reset new-item event. A consumer
- * waits on AutoEventArray, where index 0 means new items and index 1 means exit, then drains the
- * queue with GetQueueCount and GetImage. EventArray pairs the start event with the same exit event
- * for waiting before work begins, and Clear drops queued images together with any pending new-item
- * signal.
+ * waits on AutoEventArray, where index 0 means new items and index 1 means exit, then takes one
+ * image or drains the queue with GetQueueCount and GetImage. GetImage signals the new-item event
+ * again while images remain and resets it once the queue is empty. EventArray pairs the start event
+ * with the same exit event for waiting before work begins, and Clear drops queued images together
+ * with any pending new-item signal.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -51,8 +52,8 @@
             lock (queue)
             {
                 queue.Enqueue(image);
-                // One auto-reset signal may cover several enqueues, so a consumer woken once
-                // should loop until the count reaches zero.
+                // One auto-reset signal may cover several enqueues; GetImage signals again for
+                // whatever is left in the queue.
                 syncEvents.AutoNewItemEvent.Set();
             }
         }
@@ -63,7 +64,20 @@
             {
                 // Dequeue on an empty queue throws InvalidOperationException; check GetQueueCount
                 // first.
-                return queue.Dequeue();
+                YCVImage image = queue.Dequeue();
+
+                // Keep the signal in step with the queue: a consumer that takes one image per wait
+                // is woken for the rest, and one that drains the queue is not woken for nothing.
+                if (queue.Count > 0)
+                {
+                    syncEvents.AutoNewItemEvent.Set();
+                }
+                else
+                {
+                    syncEvents.AutoNewItemEvent.Reset();
+                }
+
+                return image;
             }
         }
 
